Calling StartLoadingMethod while a loading sequence is already running does not cleanly replace the earlier sequence. The stage the old sequence was in carries on beside the new one, its tip rotation keeps firing on top of the new rotation, and a scene load it had already begun can be mistaken for the new sequence's own. That can take the loading screen down too early. A second call should fully supersede the first: only the newest sequence drives the screen, and bundle caches still get cleared if the replaced download had brought something in.

StartLoadingMethod clearly intends a second call to win: it keeps the enumerator of the running sequence and passes it to StopCoroutine before starting another. GameManager goes through this method on the shared Instance with a delegate as its callback, so whichever call comes last should own the screen and have its callback run. The existing stop reaches only the outermost enumerator, though, and that is not where most of the work happens.

The sequence hands its work to stages that probably run as coroutines of their own, with the outer one waiting on them. In Unity, stopping the waiting coroutine leaves the awaited one alive. A bundle download in progress therefore keeps its loop, its label updates and its cache handling while the new sequence begins its own. The tip has the same trouble by another route: InvokeRepeating is scheduled on the behaviour, and no StopCoroutine call touches it.

The tip is easy to put into numbers. Say the first call schedules ChangeTip at time 0 with the 5, 5 arguments, and a second call that also wants tips arrives at 7 seconds. Under the present lines the first schedule fires at 5, 10, 15 and the second at 12, 17, 22, so after the second call the tip changes at 10, 12, 15 and 17. With the old schedule cancelled, the changes after the second call come at 12, 17 and 22 only.

The scene load is the worst case. StartLoading sets async to null at once, which forgets the operation but does not cancel it, because Unity offers no way to cancel one. The loaded flag is what OnLevelWasLoaded uses to tell the Loading scene from the target scene, and it is cleared only after the fade-in. If the replaced sequence was already loading its target, loaded is true when the second call arrives. A scene that turns up during the new fade-in is then taken for the final one, which probably starts the fade-out while the new sequence has barely begun.

For stopping, I prefer StopAllCoroutines over tracking the current stage in another field. Every coroutine this behaviour is known to start belongs to one loading sequence, fades included, so on a new call they should all go. Tracking stages would mean touching every hand-off and clearing the reference after each. With everything stopped together the stored enumerator has no purpose, so it goes, and currentFadeCoroutine is set to null so nobody later stops a fade that is already dead. CancelInvoke with the ChangeTip name covers the rotation.

For the leftover load, I clear loaded at the start and wait until async is null or isDone before forgetting it. Take a second call with loaded true and async halfway: today async becomes null and loaded stays true, whereas now loaded is false, the old scene's arrival merely sets it, and the later clear after the fade-in wipes that out. Starting the fade-in immediately and ignoring one arrival would be quicker, but a slow old load could then land around the Loading scene and confuse the flag again. The cost is that the new sequence starts a little later, probably behind a screen that is already up. On a first call async is null, so nothing waits.

Stopping the download stage creates one obligation. AssetBundleCoroutine resets bundleWasLoaded at its start and calls ClearCaches at its end, so an interrupted download that had set the flag would never get its caches cleared if the next one found nothing left to fetch. I move the reset to just after ClearCaches. A flag left true then carries into the next download, which clears and resets it; an uninterrupted sequence starts false and behaves as before. Whether DownloadNeededBundles tolerates being abandoned midway still has to be checked.

A test should call StartLoadingMethod twice, with the second call landing in the download and then in the target load. It should pin that only the second callback runs, that one tip schedule survives, that ClearCaches happens once after an interrupted download that loaded something, and that the object is still active when the old scene arrives. A third call during the wait deserves a case too: async is still set at that point, so the newest sequence waits for the same load.

@@ -17,19 +17,13 @@
 [RalroRoSingleton(DontDestroyOnLoad = true, LoadFromPrefab = true, PrefabName = "GUI/LoadingGUI")]
 public class LoadingGUI : RalroRoSingleton<LoadingGUI>
 {
-    /// <summary>
-    /// Kept so that a second StartLoadingMethod call can stop the running sequence before starting
-    /// a new one.
-    /// </summary>
-    private IEnumerator currentLoadingEnumerator;
-
     public Text text;
     public Image BackGround;
     public CanvasGroup Elements;
 
     /// <summary>
-    /// Cleared by StartLoading after the fade-in, set by the first OnLevelWasLoaded, and used there
-    /// to tell the Loading scene from the target scene.
+    /// Cleared by StartLoading before and after the fade-in, set by the first OnLevelWasLoaded, and
+    /// used there to tell the Loading scene from the target scene.
     /// </summary>
     private bool loaded;
     /// <summary>
@@ -43,17 +37,20 @@
 
     public static string CurrentSceneName;
 
+    /// <summary>
+    /// A call made while an earlier run is still going replaces that run: its stages, its fade and
+    /// its tip rotation all stop here. A scene load cannot be stopped, so StartLoading waits for it.
+    /// </summary>
     public void StartLoadingMethod(Action onFinish)
     {
         Instance.gameObject.SetActive(true);
 
-        if (currentLoadingEnumerator != null)
-        {
-            StopCoroutine(currentLoadingEnumerator);
-        }
-
-        currentLoadingEnumerator = LoadingCoroutine(onFinish);
-        StartCoroutine(currentLoadingEnumerator);
+        // Stopping only the outer coroutine would leave the stage it waits on running.
+        StopAllCoroutines();
+        currentFadeCoroutine = null;
+        CancelInvoke("ChangeTip");
+
+        StartCoroutine(LoadingCoroutine(onFinish));
     }
 
     /// <summary>
@@ -114,12 +111,11 @@
 
     /// <summary>
     /// The progress callback shows only the label; the progress value is ignored. Caches are
-    /// cleared only if the loaded callback fired at least once during the download.
+    /// cleared only if the loaded callback fired at least once during the download, or during an
+    /// earlier download that was stopped before it could clear them.
     /// </summary>
     public IEnumerator AssetBundleCoroutine()
     {
-        bundleWasLoaded = false;
-
         Action<string, float> progressDelegate =
             delegate(string label, float progress) { text.text = label; };
 
@@ -132,6 +128,7 @@
         if (bundleWasLoaded)
         {
             AssetBundles.ClearCaches();
+            bundleWasLoaded = false;
         }
     }
 
@@ -152,6 +149,15 @@
             InvokeRepeating("ChangeTip", 5, 5);
         }
 
+        // A load started by a replaced run cannot be cancelled, so it is left to finish before the
+        // fade-in. With loaded cleared, its OnLevelWasLoaded does not start a fade-out.
+        loaded = false;
+
+        while (async != null && !async.isDone)
+        {
+            yield return null;
+        }
+
         async = null;
 
         if (currentFadeCoroutine != null)
@@ -293,7 +299,8 @@
     }
 
     /// <summary>
-    /// Held in a field so that StartLoading can reset it at the start of each run.
+    /// Held in a field so that StartLoading can wait for a load left unfinished by a replaced run
+    /// and then reset it.
     /// </summary>
     private AsyncOperation async;
 }
